Missing or unusable times are handled three different ways in the code that works out a vessel's next event. A saved number is parsed in two separate places. The estimate for leaving a sphere of influence sits several conditions deep, behind a flag and a reset of the orbit variable, and ends with its own check for bad results. This makes the logic hard to follow and easy to change in one place only. Make number reading and the treatment of absent times consistent, and flatten the estimate. Every reported text, time and tie-break must stay exactly as it is.

What I want to tidy is how this code says "there is no such figure". Value already has a convention: it returns double.NaN when the data, the key or a readable number is absent. NextEvent ignores that convention and guards each source in its own manner. The maneuver loop over saved nodes uses the success flag of double.TryParse, while the estimate for leaving a sphere of influence tests its result for NaN and infinity just before offering it.

Those guards repeat work that offer already does. It accepts a time only when ut > now and ut < best, and best starts at double.MaxValue. Any ordering comparison with NaN is false, so NaN fails the first test. Positive infinity is not below double.MaxValue, and negative infinity is not above now. An unusable time therefore cannot become the answer, whoever passes it. That property is real but unstated, which is probably why the callers protect themselves. I want to write it down beside the delegate, since the rest of the cleanup leans on it.

The parsing is the plainest duplication. Value fetches a string from a ConfigNode and parses it with NumberStyles.Float and the invariant culture; the maneuver loop does the same for "UT". If one of them ever drifted to the player's locale, saved times would be misread on some machines and not on others. A single Number helper that takes a node and a key, and answers NaN when nothing usable is there, serves both. Value keeps its own try around GetData, so an exception there still ends as NaN.

Two saved nodes show that the maneuver path holds. With now at 4000 and a "UT" of "5000", the present loop parses 5000 and offers it; the new loop gets 5000 from Number and offers the same value with the same label. With a "UT" of "abc", TryParse fails today and nothing is offered. Afterwards Number returns NaN, offer is called, and NaN > 4000 is false, so best and what are untouched. A missing "UT" takes the same route, because the null string is caught before parsing.

The escape estimate needs more care. Today a walked flag records whether the live patch chain was used, o is then set back to v.orbit because the loop has moved it along, and the estimate runs only if walked is false. But walked is set as the first thing in the branch and nowhere else, so the flag is just that branch's condition under another name. An else says this directly. When the branch is not taken, o has not moved, so the reset has no purpose either. Both the flag and the reassignment can go.

The estimate itself is a small calculation with one result, so I would move it into EscapeTime, which takes an orbit and returns a time or NaN. I considered leaving it inline and merely merging the nested conditions, but the period rule and the 1e15 limit would still sit in the middle of the event selection. I also considered a bool-returning method with an out parameter, in the manner of TryParse. That would bring back a second way of expressing absence, which is the very thing I am trying to remove.

Inside EscapeTime the conditions must keep their exact sense. An orbit leaves when its eccentricity is at least 1.0 or its ApR is strictly greater than the sphere of influence, and the sphere must be strictly below 1e15. I keep both tests in their positive form and negate the whole, so that even a NaN operand falls on the same side as it does now. The period is still passed only when positive and finite, with 0 otherwise.

Take a sphere of 1,000,000 m and an eccentricity of 0.2. With ApR at 800,000 the present code never enters the inner block; the new helper returns NaN and offer drops it. With ApR at 1,200,000 and a period of 9000, both versions pass 9000 to GetUTforTrueAnomaly along with the same anomaly, and offer the resulting time as "leaving" the body. With ApR at exactly 1,000,000 neither reports an escape.

One small difference lies inside the method: the body's name is now built even when there turns out to be no escape. ArrivalText.BodyName is probably a plain text lookup, so I accept that in return for a single unconditional offer. A null entry among the saved nodes would also read as NaN instead of throwing, though I do not expect GetNodes to hand one back.

NextEvent keeps its signature, and its callers in the Transitions files still get the same phrase, built from Duration(best - now) and what. Tests should pin down a saved node with a good, a missing and an unreadable "UT", an orbit just inside, at and beyond its sphere, and a sphere at the 1e15 limit. A loaded vessel on the live chain deserves a case too, to show that the estimate is not consulted as well. Whether the test project can build a Vessel and an Orbit for this still has to be checked.

@@ -52,16 +52,18 @@
 
         private static double Value(ProtoScenarioModule m, string key)
         {
-            try
-            {
-                ConfigNode d = m.GetData();
-                string raw = d != null ? d.GetValue(key) : null;
-                double v;
-                // Parsed with the invariant culture, independent of the player's locale.
-                if (raw != null && double.TryParse(raw, NumberStyles.Float, Inv, out v)) return v;
-            }
-            catch { }
-            return double.NaN;
+            try { return Number(m.GetData(), key); }
+            catch { return double.NaN; }
+        }
+
+        // The number a node holds under a key, or NaN when the node, the key or a readable
+        // number is absent. Parsed with the invariant culture, independent of the player's
+        // locale.
+        private static double Number(ConfigNode node, string key)
+        {
+            string raw = node != null ? node.GetValue(key) : null;
+            double v;
+            return raw != null && double.TryParse(raw, NumberStyles.Float, Inv, out v) ? v : double.NaN;
         }
 
         private static bool IsFlight(string type)
@@ -85,10 +87,11 @@
             double now = Planetarium.GetUniversalTime();
             double best = double.MaxValue;
             string what = null;
+            // Keeps the earliest strictly future time. A tie keeps the first offer, and an empty
+            // label is ignored. A NaN or infinite time fails the comparisons, so a source with
+            // nothing to report may offer NaN.
             Action<double, string> offer = (ut, label) =>
             {
-                // Keeps the earliest strictly future time. A tie keeps the first offer, and an
-                // empty label is ignored.
                 if (ut > now && ut < best && !string.IsNullOrEmpty(label)) { best = ut; what = label; }
             };
             // Nodes live in the live plan once loaded and in the flight plan while not.
@@ -107,11 +110,8 @@
                     if ((fp == null || !fp.HasNode("MANEUVER")) && v.protoVessel != null) fp = v.protoVessel.flightPlan;
                     if (fp != null)
                         foreach (ConfigNode nd in fp.GetNodes("MANEUVER"))
-                        {
-                            double ut;
-                            // A node with an unparsable time is skipped.
-                            if (double.TryParse(nd.GetValue("UT"), NumberStyles.Float, Inv, out ut)) offer(ut, "the next maneuver");
-                        }
+                            // A node with an unparsable time reads as NaN and is skipped.
+                            offer(Number(nd, "UT"), "the next maneuver");
                 }
             }
             catch { }
@@ -124,12 +124,10 @@
                     Orbit o = v.orbit;
                     // Loaded vessels walk the live patch chain; others estimate leaving the
                     // sphere of influence from the orbit alone.
-                    bool walked = false;
                     // Walked only when the current patch covers now, allowing a start up to a
                     // second ahead.
                     if (v.loaded && v.patchedConicSolver != null && o != null && o.StartUT <= now + 1.0 && o.EndUT > now)
                     {
-                        walked = true;
                         // At most six patches are followed.
                         for (int i = 0; i < 6 && o != null; i++, o = o.nextPatch)
                         {
@@ -148,22 +146,8 @@
                             if (i == 0) offer(o.EndUT, "leaving " + ArrivalText.BodyName(o.referenceBody));
                         }
                     }
-                    o = v.orbit;
-                    if (!walked && o != null && o.referenceBody != null)
-                    {
-                        if (o.eccentricity >= 1.0 || o.ApR > o.referenceBody.sphereOfInfluence)
-                        {
-                            // Skips a sphere of influence of 1e15 m or more.
-                            if (o.referenceBody.sphereOfInfluence < 1e15)
-                            {
-                                double ta = o.TrueAnomalyAtRadius(o.referenceBody.sphereOfInfluence);
-                                // The period is passed only when positive and finite; otherwise 0
-                                // is passed, as for an open orbit.
-                                double ut = o.GetUTforTrueAnomaly(ta, o.period > 0 && !double.IsInfinity(o.period) ? o.period : 0);
-                                if (!double.IsNaN(ut) && !double.IsInfinity(ut)) offer(ut, "leaving " + ArrivalText.BodyName(o.referenceBody));
-                            }
-                        }
-                    }
+                    else if (o != null && o.referenceBody != null)
+                        offer(EscapeTime(o), "leaving " + ArrivalText.BodyName(o.referenceBody));
                 }
                 catch { }
             }
@@ -178,6 +162,20 @@
             catch { }
             if (what == null) return null;
             return Duration(best - now) + " to " + what;
+        }
+
+        // When an orbit leaves its body's sphere of influence, estimated from the orbit alone,
+        // or NaN when it stays inside.
+        private static double EscapeTime(Orbit o)
+        {
+            double soi = o.referenceBody.sphereOfInfluence;
+            bool leaves = o.eccentricity >= 1.0 || o.ApR > soi;
+            // Skips a sphere of influence of 1e15 m or more.
+            if (!(leaves && soi < 1e15)) return double.NaN;
+            // The period is passed only when positive and finite; otherwise 0 is passed, as for
+            // an open orbit.
+            double period = o.period > 0 && !double.IsInfinity(o.period) ? o.period : 0;
+            return o.GetUTforTrueAnomaly(o.TrueAnomalyAtRadius(soi), period);
         }
 
         // A length of time in at most two units, using the game's own notion of a day.
